The remaining-time label stops being true once it is left alone. With a day or more left it shows a day count that never moves and never turns into hours, so the end notice never comes. Disabling the object kills the countdown for good, and setting a long timer over a short one leaves the short one running.

Make the label follow real time from the moment it is set: through the days, into hours, minutes and seconds, and across a disable and re-enable. If the end passes while disabled, notify shortly after re-enabling. A timer that has already given its notice should stay quiet when re-enabled.

SetRemainSeconds splits into two worlds today. If GameUtil.GetRemainDay gives more than zero, it writes the day text once, calls TimerSort and is done. Otherwise it starts ProcessSeconds with the remaining seconds as an argument, and that coroutine owns the only copy of the count. Everything wrong here follows from that split and from where the count lives.

The day side has no clock at all. The comment above the branch says as much: the label keeps its day count until SetRemainSeconds is called again. If a screen stays open past a day boundary, the number is simply wrong, and since nothing is running, the end message is never sent for such a timer. The two modes are one countdown seen at two scales, so one loop should serve both.

The seconds side loses its state whenever the object is disabled. OnDisable calls StopAllCoroutines, the local _seconds goes with the coroutine, and nothing starts it again. The label then shows whatever it held at the moment of disabling. Even if I restarted the coroutine, there would be no number to restart from, so restarting alone is not a fix.

There is a smaller fault in the same branch. StopCoroutine is called only on the path for less than a day. If a countdown is running and SetRemainSeconds arrives with a longer timer, the day text is written and then overwritten within about a second by the old loop. That loop would later reach zero and send its end message through the newly stored object and method, which belong to a timer with days to go.

The change I want is to keep two facts on the component, the seconds that were handed over and the real time at which they arrived, and to derive the remaining time from them on every pass. Disabling then costs nothing, because the facts outlive the coroutine. The obvious alternative is to keep the decrement and move _seconds into a field, but that only resumes from where it stopped, so a minute spent disabled would be a minute too many on the label. Saving a timestamp in OnDisable and subtracting on return would repair that case, yet leave the decrement gathering error from waits that each last slightly over a second.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. The device clock can be changed by the player or by a sync, and the label would jump with it. The startup clock only moves forward and ignores Time.timeScale. Whether it advances while the whole application is suspended probably depends on the platform and engine version, so that still has to be checked on a device. I store the start and the total separately instead of one end time, because the total can be many days of seconds and adding it to a float would waste precision.

Take 90000 seconds, which is a day and an hour. Assuming GetRemainDay counts whole days, it gives 1, and today the label reads 1 with the day text for as long as the object lives. With the new loop, 3600 seconds later the remaining time is 86400 and the label still reads 1 day. One second after that it is 86399, GetRemainDay gives 0, and the label changes to 23 hours, 59 minutes and 59 seconds and counts on from there.

Take 120 seconds, with the object disabled after 30 and enabled again 60 seconds later. Today the label still reads 1 minute 30 seconds and stays there. Under the new code the elapsed time on enabling is 90, so the first pass draws 30 seconds at once. If the object stays disabled for 200 seconds instead, the difference is clamped to 0, the label goes empty as it already does at zero, and the end message follows one second later.

Resuming needs a rule for finished timers. At zero the loop waits a second, sends the message, waits another second and goes round again, so the message repeats every two seconds. I leave that rhythm alone, because a receiver may lean on it as a retry. But a timer that has already notified should not begin again just because its panel is reopened, as today it stays silent there. So a flag says that a timer is set and has not yet notified, and OnEnable resumes only while it holds. Before the first SetRemainSeconds it is false, so a fresh object does nothing on enabling.

The order inside SendEndTimer matters. The receiver may well answer by setting a new timer before SendMessage returns, and that raises the flag. If I cleared it after the call, I would wipe out the new timer's claim to resume. Clearing it first avoids that. It is cleared even when there is no receiver or method name, since the timer is finished either way.

The waits need some thought now that the number comes from a clock. Each WaitForSeconds(1.0f) ends on the first frame past the second, so with fixed waits the passes would slide against the clock and now and then skip a number. Waiting only for what is left of the current second keeps them aligned. If a pass wakes a few milliseconds early, it redraws the same text and waits out the rest. The two one-second waits around the end message stay fixed. WaitForSeconds itself still follows timeScale, so a paused game holds the label still, but it catches up on the next pass.

In day mode the loop also wakes each second, but it writes the label and calls TimerSort only when the day count differs from the one last drawn, so the sort object does not get a message every second for days. StartCoroutine runs up to its first yield immediately, so the label is still filled before SetRemainSeconds returns. It also means that Sort can now be sent from within OnEnable, and it has to be checked that the sort object is active by then when a whole panel is switched on.

Tests should pin down the crossing from one day to 23:59:59, a resume that subtracts the disabled time, an end passed while disabled that notifies one second after enabling, silence on enabling after a notice, and a long timer set over a short one that keeps its day text. A receiver that sets a new timer from inside the end message deserves its own case, followed by a disable and enable, because that is what the flag order protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown label. SetRemainSeconds takes a RemainTimer carrying the title, the remaining
- * seconds, and the object and method to notify. With at least a day left it shows a fixed day
- * count. Otherwise a coroutine redraws the remaining hours, minutes and seconds every second and
- * sends the end message to the stored object at zero.
+ * seconds, and the object and method to notify. A coroutine works out what is left from the real
+ * time passed since that call. With at least a day left it shows the day count, and below that it
+ * redraws the remaining hours, minutes and seconds every second. At zero it sends the end message
+ * to the stored object. Time spent disabled counts as passed.
  */
 using System.Collections;
 using System.Text;
@@ -27,12 +28,30 @@
 	private GameObject _objectEventTrigger;
 	private string _endFunction = string.Empty;
 	
+	// The seconds handed to SetRemainSeconds and the real time at which they arrived. The remaining
+	// time is always derived from these two, so it survives the coroutine being stopped.
+	private int _totalSeconds;
+	private float _startTime;
+	// True from SetRemainSeconds until the end message is first sent.
+	private bool _isRunning;
+	
 	/// <summary>
-	/// Disabling stops the countdown, and enabling does not restart it.
+	/// Disabling stops the redraws only. The time keeps passing, and OnEnable picks it up.
 	/// </summary>
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Resumes a timer that is set and has not sent its end message yet.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(_isRunning)
+		{
+			RestartCountdown();
+		}
 	}
 	
 	private void SetRemainSeconds(RemainTimer _rTimer)
@@ -41,28 +60,44 @@
 		_endFunction = _rTimer._endFunction;
 		
 		_labelText.text = _rTimer._title;
-		int days = GameUtil.GetRemainDay(_rTimer._remainTime);
 		
-		// Day mode does not tick, so the label keeps the day count until SetRemainSeconds is
-		// called again.
-		if(days > 0)
-		{
-			_labelRemainTime.text = string.Format("{0}{1}", days.ToString(), LocalTextData.GetLocalText(1383));
-			TimerSort();
-		}
-		else
-		{
-			StopCoroutine("ProcessSeconds");
-			StartCoroutine("ProcessSeconds", Mathf.Max(0, _rTimer._remainTime));
-		}
+		_totalSeconds = Mathf.Max(0, _rTimer._remainTime);
+		_startTime = Time.realtimeSinceStartup;
+		_isRunning = true;
+		
+		RestartCountdown();
 	}
 	
-	private IEnumerator ProcessSeconds(int _seconds)
+	private void RestartCountdown()
+	{
+		StopCoroutine("ProcessRemainTime");
+		StartCoroutine("ProcessRemainTime");
+	}
+	
+	private IEnumerator ProcessRemainTime()
 	{
 		StringBuilder _sb = new StringBuilder();
+		int _shownDays = 0;
 		
 		while(true)
 		{
+			float _elapsed = Time.realtimeSinceStartup - _startTime;
+			int _seconds = Mathf.Max(0, _totalSeconds - Mathf.FloorToInt(_elapsed));
+			int _remainDay = GameUtil.GetRemainDay(_seconds);
+			
+			// The day label is redrawn only when the count changes.
+			if(_remainDay > 0)
+			{
+				if(_remainDay != _shownDays)
+				{
+					_shownDays = _remainDay;
+					ShowRemainDays(_remainDay);
+				}
+				
+				yield return new WaitForSeconds(1.0f - Mathf.Repeat(_elapsed, 1.0f));
+				continue;
+			}
+			
 			int _remainHour = GameUtil.GetRemainHour(_seconds);
 			int	_remainMinute = GameUtil.GetRemainMin(_seconds);
 			int	_remainSeconds = GameUtil.GetRemainSec(_seconds);
@@ -96,20 +131,32 @@
 			{
 				yield return new WaitForSeconds(1.0f);
 				SendEndTimer();
+				yield return new WaitForSeconds(1.0f);
 			}
-
-			yield return new WaitForSeconds(1.0f);
-			
-			_seconds = Mathf.Max(0, _seconds - 1);
+			else
+			{
+				// Wait only for the rest of the current second, so that waits which run a little
+				// long do not add up and skip a number.
+				yield return new WaitForSeconds(1.0f - Mathf.Repeat(_elapsed, 1.0f));
+			}
 		}
 	}
 	
 	private void SendEndTimer()
 	{
+		// Cleared before the message, because the receiver may set a new timer while handling it.
+		_isRunning = false;
+		
 		if(_objectEventTrigger != null && false == string.IsNullOrEmpty(_endFunction))
 		{
 			_objectEventTrigger.SendMessage(_endFunction);
 		}
+	}
+	
+	private void ShowRemainDays(int _days)
+	{
+		_labelRemainTime.text = string.Format("{0}{1}", _days.ToString(), LocalTextData.GetLocalText(1383));
+		TimerSort();
 	}
 	
 	private void TimerSort()
